Click animations for custom pointers are locked to exactly eight frames. A sprite sheet is only accepted at 256x128, four 64-pixel frames across and two rows down. Anything else is rejected, and that pointer silently loses its click animation. Artists who want a slightly longer or smoother click have no room to work.

Please accept sheets with more rows, up to a sensible cap, and play every frame they contain before returning to the passive image. Existing eight-frame sheets must look and time exactly as they do now.

Today PointerFrames checks for exactly 256 by 128 pixels. It crops a fixed array of eight 64-pixel frames, four per row and two rows down, and returns null for any other size. Downstream, PlayPointerClip repeats the same assumption. Its tick handler turns elapsed milliseconds into a frame index at 40 ms per frame and ends the clip once that index reaches 8, a literal in the code. A null clip makes PlayPointerClip return at once, so a wrong-sized sheet costs the click animation and nothing else. That is why the gap goes unnoticed: the pointer still works and just stops reacting to clicks.

What I want is to keep the four-column, 64-pixel grid but let the row count vary. The width stays 256. The height may be any multiple of 64 from 128 to 256, which gives eight, twelve or sixteen frames. I keep eight frames as the minimum on purpose. The companion preview in the account code reads PointerClip results and probably picks frames from the click progress on the assumption that at least eight exist. A shorter clip could index past the end there, while a longer one only means the preview shows a subset. That still has to be checked, but a floor of eight keeps it safe either way. The cap of four rows holds a click to at most 640 ms. At that length it still reads as a click and not a looping animation.

I also considered letting the frame size vary, or inferring columns from the width. But the passive icons are validated at a fixed size elsewhere (the star icon must be 192x192), and Native.MakePointer is handed each frame as-is. Changing the frame geometry would ripple into how pointers are scaled. Adding rows changes only how many frames exist, not what a frame is. So the loop in PointerFrames stays as it is. Only the size check changes, and the array length becomes four times the number of 64-pixel rows.

In PlayPointerClip the hard-coded 8 becomes the length of the clip. I read that length from PointerClip(index) on every tick instead of capturing it once when the clip starts. The reason is that LoadStarPointer can replace starClick with a new array while a clip is running. With fixed eight-frame sheets that was harmless. With variable lengths, a shorter replacement would make SetPointerPose index past its end, because SetPointerPose looks the frame up through PointerClip(index) itself. If the clip is shorter now, or has gone null, the pass ends the same way a normal end does. The timer stops, pointerClock is cleared and frame -1 restores the passive icon. A null clip normally cannot reach that point, because ClearStarPointer stops the clock first, but the check costs nothing.

Two examples. A 256x128 sheet gives eight frames under both the current and the new lines. At 130 ms the tick computes frame 3, and at 320 ms frame 8 is not below the length, so the passive icon returns. A 256x192 sheet gets null from PointerFrames today and no animation. Under the new lines it yields twelve frames. The crop for frame 9 is x = 64, y = 128, and the clip ends at 480 ms. A 256x320 sheet or a 256x150 sheet is still rejected under both.

The pose cache in SetPointerPose is keyed by frame number and already builds handles lazily. More frames only means more entries until StopPointerClip disposes them, so it needs no change. The comments that name eight frames or the 320 ms end need to follow. That covers the header's description of the clip, the size rule in the PointerFrames summary, the elapsed-time example and the "one pass through the eight frames" line in PlayPointerClip.

Callers pass sheets through PointerFrames from the settings code and from LoadStarPointer. They need no change. Sizes that were valid stay valid and produce identical frames, and sizes that stay invalid still give null. LoadStarPointer's note that a wrong-sized atlas leaves starClick null remains true.

A test should cover these cases. PointerFrames should return 8, 12 and 16 frames for heights 128, 192 and 256. It should return null for 64, 320, a height that is not a multiple of 64, and any width other than 256. For a 256-high sheet, frame 13 should crop at x = 64, y = 192. A timing check should confirm that the clip computes its final passive pose once elapsed time passes 40 ms times the frame count.

@@ -5,7 +5,8 @@
  * chooser whose tiles send equip requests through ChangeMarket. SystemArrow draws and caches a
  * bitmap for the system-cursor option, which both views show. The pointer code decodes icon and
  * sprite-sheet data and caches native pointer handles by frame for one owner index and pointer
- * size. It plays an eight-frame clip on a dispatcher timer that ends on the passive image.
+ * size. It plays a click clip of eight to sixteen frames on a dispatcher timer that ends on the
+ * passive image.
  */
 using System;
 using System.Diagnostics;
@@ -354,12 +355,16 @@
     marketPointerPending = marketFeedback == "CursorError";
   }
   /// <summary>
-  /// Needs a 256x128 sheet of 64-pixel frames in four columns and two rows, and returns null for
-  /// any other size. Example: frame 5 crops at x = 64, y = 64.
+  /// Needs a sheet 256 pixels wide of 64-pixel frames in four columns and two to four rows, so a
+  /// height of 128, 192 or 256 gives 8, 12 or 16 frames, and returns null for any other size.
+  /// Example: frame 5 crops at x = 64, y = 64, and frame 13 at x = 64, y = 192.
   /// </summary>
   static System.Windows.Media.Imaging.BitmapSource[] PointerFrames(System.Windows.Media.Imaging.BitmapSource sheet) {
-    if (sheet == null || sheet.PixelWidth != 256 || sheet.PixelHeight != 128) return null;
-    var frames = new System.Windows.Media.Imaging.BitmapSource[8];
+    // At least eight frames keeps every reader that expects the original two rows in range, and
+    // four rows caps a click at 640 ms.
+    if (sheet == null || sheet.PixelWidth != 256 || sheet.PixelHeight < 128 || sheet.PixelHeight > 256 ||
+        sheet.PixelHeight % 64 != 0) return null;
+    var frames = new System.Windows.Media.Imaging.BitmapSource[4 * (sheet.PixelHeight / 64)];
     for (int frame = 0; frame < frames.Length; frame++) { var part = new System.Windows.Media.Imaging.CroppedBitmap(sheet,
       new System.Windows.Int32Rect((frame % 4) * 64, (frame / 4) * 64, 64, 64)); part.Freeze(); frames[frame] = part; }
     return frames;
@@ -441,9 +446,10 @@
     if (pointerClock != null) pointerClock.Stop();
     if (!SetPointerPose(index, 0)) { RestoreCursor(); return; }
     // Frames come from elapsed time, not tick count, so late ticks skip frames instead of
-    // stretching the clip. Example: 130 ms gives frame 3, and at 320 ms the clip ends.
+    // stretching the clip. Example: 130 ms gives frame 3, and an eight-frame clip ends at 320 ms
+    // while a sixteen-frame clip ends at 640 ms.
     var elapsed = Stopwatch.StartNew();
-    // One pass through the eight frames, then back to the passive image.
+    // One pass through the clip's frames, then back to the passive image.
     var clock = new System.Windows.Threading.DispatcherTimer(
       System.Windows.Threading.DispatcherPriority.Input) { Interval = TimeSpan.FromMilliseconds(40) };
     pointerClock = clock;
@@ -451,9 +457,11 @@
     // another cursor became active.
     clock.Tick += (_, __) => { if (clock != pointerClock || cursorStop == null || ActiveCursorIndex != index) clock.Stop();
       else { int frame = (int)(elapsed.ElapsedMilliseconds / 40);
-        // At the end, frame -1 makes SetPointerPose put back the passive icon, and pointerClock is
-        // cleared.
-        if (frame >= 8) { clock.Stop(); pointerClock = null; frame = -1; }
+        // The clip length is read again on every tick, so a sheet replaced mid-clip by a shorter
+        // one ends the pass instead of indexing past it. At the end, frame -1 makes SetPointerPose
+        // put back the passive icon, and pointerClock is cleared.
+        var frames = PointerClip(index);
+        if (frames == null || frame >= frames.Length) { clock.Stop(); pointerClock = null; frame = -1; }
         // Any pose failure, including the final passive one, falls back to RestoreCursor.
         if (!SetPointerPose(index, frame)) RestoreCursor(); } };
     clock.Start();
